The reward animation can only show a plain reward or a doubled one. The "* 2" label and the doubling of the raised total are both hard-coded to two. A triple or five-fold reward, such as a bigger ad bonus, cannot be shown correctly. Its label would read "* 2" and the total would rise by the wrong amount.

The panel should accept any whole-number multiplier. The label should show that factor, and the total should rise by the reward times that factor.

Existing calls that pass true or false for doubling must look and behave exactly as they do now.

Today the panel supports exactly two cases, and a single bool, bDouble, switches between them. In OnEnable the flying label is built as the amount followed by the literal "* 2" when bDouble is set, and as the bare amount otherwise. Each of the two move-completion callbacks then raises its total by amount * ((bDouble) ? 2 : 1). So the factor two is written out in three places: once in the label and once in each of the cash and score branches. The only way to express a multiplier is a flag that can only mean two.

That is the gap. A reward that is tripled, or multiplied by any other number, has no way through this panel. A caller could pass the already multiplied amount with bDouble false. But then the label would show "150" instead of "50* 3", and the panel would lose the point of showing the multiplication at all. A caller could also pass bDouble true for a triple reward. Then the label would lie and the total would rise by 100 instead of 150. Neither gives the player a correct picture.

What I want is an integer multiplier that the panel carries next to the other values Show fills in. OnEnable then builds the label and the raised total from it. The bool entry point stays as it is, because the score panel calls Show with false and true in the fourth position. Those calls must keep compiling, keep choosing that overload, and produce "50* 2" style labels and doubled totals as they do now.

So I keep the existing Show signature and turn it into a thin wrapper. It forwards to a new overload that takes an int multiplier in the same position, passing 2 when bDouble is true and 1 otherwise. Overload resolution is unambiguous. A bool literal such as false or true only matches the bool version. An int argument only matches the int version. The default null for actionFinish sits on both, so a five-argument call still works either way.

I considered replacing the bool parameter outright, or adding the multiplier as an optional trailing parameter. Replacing it would break the existing calls. A trailing optional int next to bDouble would leave two sources of truth, and I would have to decide what bDouble true with multiplier 3 means. An overload that keeps the factor in the same slot keeps one meaning per call. The old call then simply reads as a special case of the new one.

On the instance I add a public int field, multiplier, with an initializer of 1, placed beside bDouble. The new Show clamps whatever it receives with Math.Max(1, multiplier). A zero or negative factor makes no sense for a reward, and a zero would make the label claim a multiplication while the total does not move. Math comes from System, which the file already imports, so no new using is needed.

bDouble stays a public field. Show still assigns it, now as multiplier == 2. Anything else in the program that reads it, probably nothing but possibly an inspector binding, still sees true exactly for doubled rewards. OnEnable itself no longer consults bDouble; the multiplier field is the one that drives the display.

To avoid writing the factor three times again, I add two small private helpers next to OnDisable. GetMultipliedAmount returns amount times the multiplier. GetAmountLabel returns the bare amount when the factor is 1, and otherwise the amount followed by "* " and the factor. For factor 2 that is "50* 2", character for character the label the current code produces, including the missing space before the asterisk. Both helpers clamp the field to at least 1 themselves. The field is public and could be set to 0 in the inspector on a panel that is already enabled when the scene loads. In that case OnEnable would run before any Show call, and an unclamped 0 would produce a nonsense label and a zero raise.

In OnEnable the label line becomes a call to GetAmountLabel. The cash completion sets the cash text to MyUtility.getMoneyString of cashAmount plus GetMultipliedAmount(). The score completion does the same with scoreAmount and ToString. The two move branches, their targets, the one-second moves, the 1.5-second delayed call and the _descr guard do not change. Only the amount by which the total rises and the label text are now driven by the factor.

The comments that mention doubling have to be updated or they turn false. The one above the label says doubled rewards show "50* 2" and raise the total by 100; it now speaks of multiplied rewards, giving "50* 2" or "50* 3" and raises of 100 or 150. The example in the cash callback names bDouble true; it now names multiplier 2, with the same result of getMoneyString(1100). I also add a sentence to the header comment saying the reward can be multiplied by any whole number. I add summaries to both Show overloads so it is clear that the bool one is the doubling shorthand.

Two concrete cases show the difference. Take the existing call with score 100, amount 20, bDouble true and bCash false. Today the label reads "20* 2" and the score text ends at 140. After the change the wrapper forwards multiplier 2, GetAmountLabel gives "20* 2", and GetMultipliedAmount gives 40, so the score text again ends at 140. Now take a new call with cash 1000, amount 50, multiplier 3 and bCash true. Today there is no way to express it. After the change the label reads "50* 3", and once the move completes the cash text becomes getMoneyString(1150).

The edge cases are mostly about the factor. Multiplier 1 through the new overload behaves exactly like bDouble false: bare label, total raised by amount. Multiplier 0 or below is clamped to 1, so a bad value degrades to a plain reward rather than a misleading one. A very large factor times a large amount could overflow int. That risk is no different in kind from today's doubling, and reward amounts here are small, so I leave it alone. Because Show sets all fields before activating the object, and OnEnable reads them immediately, a second showing with a different factor picks up the new value. No stale state remains from the previous run apart from what OnDisable already resets.

A test should pin down four things. The bool overload with true and false gives the same labels and totals as the current code. The int overload with 3 gives "amount* 3" and a raise of three times the amount for both the cash and the score branch. A multiplier of 0 or a negative value shows the bare amount and raises by the amount once. After a call with factor 2, bDouble reads true, and after a call with factor 3 it reads false. The callers still have to add the multiplied reward to their stored totals themselves, as the Show summary already states. That responsibility does not move into the panel.

@@ -2,7 +2,8 @@
  * Plays a short reward animation. The score and cash totals from before the reward are shown, and
  * an amount label flies over one second to one of them, which is then raised. After 1.5 seconds
  * the panel hides itself and runs the finish callback. Show only fills the fields and activates
- * the panel, so all work starts in OnEnable with the values set just before.
+ * the panel, so all work starts in OnEnable with the values set just before. The reward can be
+ * multiplied by any whole number; doubling is the common case.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
     public bool bDouble;
 
+    // Factor the reward is multiplied by; 1 means a plain reward, 2 a doubled one.
+    public int multiplier = 1;
+
     public bool bCash;
 
     
@@ -35,9 +39,18 @@
     private Action _actionFinish;
     /// <summary>
     /// Expects the totals from before the reward; callers add the reward to UserData themselves,
-    /// before or after this call.
+    /// before or after this call. bDouble true shows the reward multiplied by 2.
     /// </summary>
     public static void Show(int score,int cash,int amount,bool bDouble,bool bCash,Action actionFinish=null)
+    {
+        Show(score, cash, amount, (bDouble) ? 2 : 1, bCash, actionFinish);
+    }
+
+    /// <summary>
+    /// Same as above, but the reward is multiplied by any whole number. Values below 1 count as 1.
+    /// Callers add amount times multiplier to UserData themselves.
+    /// </summary>
+    public static void Show(int score,int cash,int amount,int multiplier,bool bCash,Action actionFinish=null)
     {
         if(instance == null)
         {
@@ -51,7 +64,8 @@
             instance.scoreAmount = score;
             instance.cashAmount = cash;
             instance.bCash = bCash;
-            instance.bDouble = bDouble;
+            instance.multiplier = Math.Max(1, multiplier);
+            instance.bDouble = instance.multiplier == 2;
             instance.amount = amount;
             instance._actionFinish = actionFinish;
             instance.gameObject.SetActive(true);
@@ -81,9 +95,9 @@
         
         scoreText.text = scoreAmount.ToString();
 
-        // Doubled rewards show a label such as "50* 2", while the total shown afterwards is raised
-        // by 100.
-        amountText.text = (bDouble) ? amount.ToString() + "* 2" : amount.ToString();
+        // Multiplied rewards show a label such as "50* 2" or "50* 3", while the total shown
+        // afterwards is raised by 100 or 150.
+        amountText.text = GetAmountLabel();
         
         amountText.transform.position = amountTextPosition;
         
@@ -98,9 +112,9 @@
                 _descr = LeanTween.move(amountText.gameObject, cashText.transform.position, 1f).setOnComplete(() =>
                 {
                     amountText.gameObject.SetActive(false);
-                    // E.g. cashAmount 1000, amount 50, bDouble true: the cash text becomes
+                    // E.g. cashAmount 1000, amount 50, multiplier 2: the cash text becomes
                     // getMoneyString(1100).
-                    cashText.text =MyUtility.getMoneyString(cashAmount+ amount * ((bDouble)?2:1));
+                    cashText.text =MyUtility.getMoneyString(cashAmount+ GetMultipliedAmount());
                 });
             }
             else
@@ -108,7 +122,7 @@
                 _descr = LeanTween.move(amountText.gameObject, scoreText.transform.position, 1f).setOnComplete(() =>
                 {
                     amountText.gameObject.SetActive(false);
-                    scoreText.text = (scoreAmount + amount * ((bDouble) ? 2 : 1)).ToString();
+                    scoreText.text = (scoreAmount + GetMultipliedAmount()).ToString();
                     
                 });
             }
@@ -133,6 +147,23 @@
         _descr = null;
     }
 
+    /// <summary>
+    /// The amount the shown total is raised by: the reward times the multiplier (at least 1).
+    /// </summary>
+    private int GetMultipliedAmount()
+    {
+        return amount * Math.Max(1, multiplier);
+    }
+
+    /// <summary>
+    /// The flying label: the plain amount, or the amount followed by "* n" when multiplied.
+    /// </summary>
+    private string GetAmountLabel()
+    {
+        int factor = Math.Max(1, multiplier);
+        return (factor > 1) ? amount.ToString() + "* " + factor : amount.ToString();
+    }
+
     // Update is called once per frame
     void Update()
     {
